Let a placement choose whose check counts on the conditional push switch. Today only the first character to step on is judged. If that one fails, a qualifying player who joins changes nothing until everybody steps off, which is awkward in co-op. The placement's variable string should accept `judge:any` (one passing character on the switch is enough) and `judge:all` (everyone on it must pass), with `judge:first` naming today's rule. Under the two new rules, a failed switch should scan again when the group standing on it comes to qualify. Placements without a judge entry, or with an unknown one, must behave as now.

The switch keeps a single verdict in `isValidPlayer`, and `AddCharaFromCollider` writes it only when `usersOnMyself.Count` is 0. Whoever arrives first is put to the `ConditionalChecker`, and everyone after that is simply added to the list. The update then compares `pushingCount` with `prevUserCount` and starts a scan only when somebody is present now and nobody was present before.

Together these two conditions cause the awkwardness. Say A fails the check and B passes it. A steps on, the count goes from 0 to 1, a scan starts and the verdict is false. B then joins: the count goes from 1 to 2, `prevUserCount == 0` is false, so no scan starts, and `isValidPlayer` is still A's false. B can stand there as long as they like and the switch never looks at them.

The opposite order is also questionable for some placements. If B arrives first and A joins during the scan, the verdict stays true because A is never checked. That is fine for a switch that belongs to whoever reaches it first, but a switch meant for a whole qualifying party has no way to say so. Neither behaviour is wrong everywhere, so I want the placement to pick the rule rather than change it for all of them.

The placement already has a channel for this kind of choice. `variable` is read as `type:mode` entries separated by `|`, and `SetupQuestData` switches on the type, using `se` for the sound suffix. A `judge` entry fits beside it without touching the shape of the string, so something like `se:b|judge:any` carries both. Putting it in `talkEventName` would be worse, since that string is split by position into two messages.

I read the mode with a small parser that maps `any` and `all` to their rules and everything else to the first-arrival rule. The field also starts at that rule, so a placement with no judge entry keeps it. A misspelt mode therefore quietly gives today's behaviour, which seems the safest reading of bad data. As with `se`, a later judge entry overrides an earlier one, and the comment there now says so for both types. On the preload side a judge entry names no sound, so only the comment needs a word about it.

To judge a group I need to know who passed, not just one boolean. I keep a set of the characters that passed when they arrived, `validUsers`. Each arrival under `any` or `all` is checked once and then placed in the set or taken out of it. Calling the checker for every user on every update would also work, but it would turn a check on arrival into a continuous one, and I do not know that the checker is meant to be called that often.

Under the first-arrival rule the checker is still consulted only when the list is empty, with the same `character as Player` cast, so a non-Player still reaches it as null. `isValidPlayer` gets the same value it gets now. The set is cleared at that moment too, so leftovers from an earlier group cannot build up while the switch is in use.

Someone may also leave and come back while others remain. Their old entry can linger in the set, but it does no harm: the verdict only counts characters currently in `usersOnMyself`, and their return runs the check afresh and corrects the entry. That is why a failing arrival is explicitly removed rather than merely not added.

`RefreshVerdict` runs at the top of the update. It counts the users found in the set and makes `isValidPlayer` true for `any` when the count is above zero, and for `all` when it equals the number of users. It does nothing under the first-arrival rule. It also does nothing when the list is empty, so a player who taps the switch and walks off during the scan keeps the verdict taken while they were on it, just as the recorded verdict already outlives the visitor today.

A correct verdict is not enough if no scan ever reads it, so the start condition has to widen as well. `ShouldStartScan` keeps the existing test, somebody now and nobody before, and adds a second reason: the verdict is true now and was false at the previous update. With A and B under `any`, B's arrival gives one pass out of two users, the verdict goes from false to true, and a scan starts. Under `all` the same pair gives one out of two, which is false; when A leaves it becomes one out of one, and the scan starts then.

I compare against a saved `prevValidPlayer`, stored beside `prevUserCount`, instead of detecting the flip inside the refresh. The difference shows if A leaves and B arrives between two updates. The counts read 1 and 1, and B, arriving on an empty list, writes the verdict directly, so the refresh would see true both before and after. Measured against the last update the flip is still there. Under the first-arrival rule that quick swap starts no scan today, and I leave it so.

Only a verdict that turns good triggers a repeat. Another failing character joining a failed switch under `any` leaves the verdict false, so players are not met with the invalid sound and message each time someone steps on. I also require `!IsValid` for this second reason, because a switch that is already valid has nothing to gain from another scan; `OnTriggerStay` takes the same view by ignoring stays once valid. If the verdict changes during a scan, no restart is needed, since the refreshed value is there by the time the scan ends.

One thing needs checking in co-op. The verdicts are recorded in `AddCharaFromCollider`, so if the owner adds a remote character to `usersOnMyself` by some other route, that character counts as not passing. This would block `all` and be ignored by `any`. The first-arrival verdict is recorded in the same place and probably has the same limit, so I do not widen the change for it, but it is worth trying with two clients before the new rules go into quest data.

Tests should pin the default first: with no judge entry, or with an unknown mode, failing A followed by passing B starts one scan and stays invalid. Then `any` with the same pair should scan a second time and validate, and a second failing arrival should not start a scan. For `all`, B followed by A during the scan should fail, and A leaving should bring a new scan that passes. The swap between two updates and a lone visitor who leaves in the middle of a scan deserve a case each, as does a combined `se:b|judge:all` string.

@@ -1,12 +1,15 @@
 /*
- * Makes a pressure switch that scans whoever steps on it and validates only if the first character
- * to arrive passes the ConditionalChecker. AddCharaFromCollider records that verdict while the
- * user list is empty. UpdateSwitchState enters the PRESSING state when someone steps onto an empty
- * switch, and once the FinishScan animation state is reached it calls Validate or Invalidate based
+ * Makes a pressure switch that scans whoever steps on it and validates only if the characters that
+ * count pass the ConditionalChecker. The judge rule says who counts: the first to arrive (the
+ * default), any one on the switch, or all of them. AddCharaFromCollider checks characters as they
+ * arrive, and RefreshVerdict turns those results into one verdict for the any and all rules.
+ * UpdateSwitchState enters the PRESSING state when someone steps onto an empty switch, or when the
+ * group on a failed switch comes to satisfy the any or all rule, and
+ * once the FinishScan animation state is reached it calls Validate or Invalidate based
  * on that verdict. OnLogicChange then plays the valid or invalid sound and shows the matching line
  * dialog, but only after Start has finished. The placement's variable and talkEventName strings
- * select a sound suffix and the two messages, and GetPreloadPaths lists the same sound assets for
- * loading.
+ * select a sound suffix, the judge rule and the two messages, and GetPreloadPaths lists the same
+ * sound assets for loading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,25 @@
 public class ConditionalPushSwitch : PushSwitch
 {
     /// <summary>
+    /// Whose check decides the scan, chosen by a 'judge:mode' entry of the placement's variable.
+    /// </summary>
+    private enum JudgeRule
+    {
+        /// <summary>
+        /// 'judge:first', also the default: only the first character to arrive is checked.
+        /// </summary>
+        FIRST,
+        /// <summary>
+        /// 'judge:any': one passing character on the switch is enough.
+        /// </summary>
+        ANY,
+        /// <summary>
+        /// 'judge:all': every character on the switch has to pass.
+        /// </summary>
+        ALL,
+    }
+
+    /// <summary>
     /// User count from the previous update; a change from 0 to above 0 starts a scan.
     /// </summary>
     private int prevUserCount = 0;
@@ -35,10 +57,24 @@
     private static string inValidSENameBase = "dl_sensor_invalid";
 
     /// <summary>
-    /// Verdict for the first character to step on; later arrivals don't change it until the switch
-    /// is empty again.
+    /// Verdict the scan ends with. Under the FIRST rule it belongs to the first character to step
+    /// on, and later arrivals don't change it until the switch is empty again. Under ANY and ALL
+    /// it follows the characters on the switch, and keeps its last value once they have all left.
     /// </summary>
     private bool isValidPlayer = false;
+    /// <summary>
+    /// Verdict from the previous update; under ANY and ALL a change to true starts a new scan.
+    /// </summary>
+    private bool prevValidPlayer = false;
+
+    private JudgeRule judgeRule = JudgeRule.FIRST;
+
+    /// <summary>
+    /// Characters that passed the check when they arrived. It may still hold some that have left,
+    /// so it is only meaningful together with usersOnMyself.
+    /// </summary>
+    private HashSet<Character> validUsers = new HashSet<Character>();
+
     /// <summary>
     /// False during base Start, so OnLogicChange stays silent for logic changes made while loading.
     /// </summary>
@@ -68,7 +104,7 @@
                 {
                     // Entries are 'type:mode' separated by '|'. For example, 'se:b' adds
                     // dl_sensor_scan_b, dl_sensor_valid_b and dl_sensor_invalid_b alongside the
-                    // base sounds.
+                    // base sounds. A 'judge' entry names no sound, so it adds nothing here.
                     string[] words = setting.Split(':');
 
                     string type = words[0];
@@ -114,7 +150,8 @@
         string variable = placement.generateData.variable;
         if (!string.IsNullOrEmpty(variable))
         {
-            // Same format as in GetPreloadPaths; a later 'se' entry overrides an earlier one.
+            // Same format as in GetPreloadPaths; a later entry overrides an earlier one of the
+            // same type. For example, 'se:b|judge:any' sets both the sound suffix and the rule.
             string[] settings = variable.Split('|');
             foreach (var setting in settings)
             {
@@ -129,6 +166,9 @@
                         validSEName = string.Format("{0}_{1}", validSENameBase, mode);
                         inValidSEName = string.Format("{0}_{1}", inValidSENameBase, mode);
                         break;
+                    case "judge":
+                        judgeRule = ParseJudgeRule(mode);
+                        break;
                 }
             }
         }
@@ -144,6 +184,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads the mode of a 'judge' entry; anything unknown falls back to the first-arrival rule.
+    /// </summary>
+    private static JudgeRule ParseJudgeRule(string mode)
+    {
+        switch (mode)
+        {
+            case "any":
+                return JudgeRule.ANY;
+            case "all":
+                return JudgeRule.ALL;
+            default:
+                return JudgeRule.FIRST;
+        }
+    }
+
     protected override void OnTriggerStay(Collider collider)
     {
         // Once valid, the switch ignores stays, so standing on it cannot restart a scan.
@@ -188,12 +244,29 @@
             {
                 return;
             }
-            // Only the first arrival decides isValidPlayer; a non-Player character reaches the
-            // checker as null.
-            if (usersOnMyself.Count == 0)
+            // Under the FIRST rule only the first arrival is checked; under ANY and ALL everyone
+            // is, once per arrival. A non-Player character reaches the checker as null.
+            bool isFirstUser = usersOnMyself.Count == 0;
+            if (isFirstUser || judgeRule != JudgeRule.FIRST)
             {
                 var player = character as Player;
-                isValidPlayer = this.conditionalChecker.IsValidPlayer(player);
+                bool passed = this.conditionalChecker.IsValidPlayer(player);
+                if (isFirstUser)
+                {
+                    // A new group starts here, so results of the previous one are dropped.
+                    validUsers.Clear();
+                    isValidPlayer = passed;
+                }
+
+                if (passed)
+                {
+                    validUsers.Add(character);
+                }
+                else
+                {
+                    // The character may have passed on an earlier visit.
+                    validUsers.Remove(character);
+                }
             }
             usersOnMyself.Add(character);
         }
@@ -201,13 +274,15 @@
 
     protected override void UpdateSwitchState()
     {
-        // A scan starts only on the change from nobody to somebody: counts 0 then 1 start it, but
-        // 1 then 2 do not. During a scan, the verdict is read once the animator's base layer is in
-        // the FinishScan state.
+        // Arrivals and departures since the last update may have changed the verdict.
+        RefreshVerdict();
+
+        // ShouldStartScan decides when a scan starts. During a scan, the verdict is read once the
+        // animator's base layer is in the FinishScan state.
         if (StateContext.CurrentState.GetID() != (int)SwitchBase.StateID.PRESSING)
         {
             // スキャン中ではない
-            if (pushingCount > 0 && prevUserCount == 0)
+            if (ShouldStartScan())
             {
                 // プレイヤーが上にいる
                 // ⇒起動中アニメに変更
@@ -235,6 +310,59 @@
 
         // Saved after the checks so the next update compares against this one.
         this.prevUserCount = pushingCount;
+        this.prevValidPlayer = isValidPlayer;
+    }
+
+    /// <summary>
+    /// Recomputes the verdict from the characters on the switch for the ANY and ALL rules.
+    /// </summary>
+    private void RefreshVerdict()
+    {
+        // The FIRST verdict is fixed on arrival. An empty switch keeps its last verdict, so a
+        // player who steps off during the scan still gets the result.
+        if (judgeRule == JudgeRule.FIRST || usersOnMyself.Count == 0)
+        {
+            return;
+        }
+
+        int passedCount = 0;
+        foreach (var user in usersOnMyself)
+        {
+            if (validUsers.Contains(user))
+            {
+                passedCount++;
+            }
+        }
+
+        if (judgeRule == JudgeRule.ANY)
+        {
+            isValidPlayer = passedCount > 0;
+        }
+        else
+        {
+            isValidPlayer = passedCount == usersOnMyself.Count;
+        }
+    }
+
+    /// <summary>
+    /// Whether a switch that is not scanning should start to.
+    /// </summary>
+    private bool ShouldStartScan()
+    {
+        if (pushingCount <= 0)
+        {
+            return false;
+        }
+
+        // Nobody to somebody: counts 0 then 1 start a scan under every rule.
+        if (prevUserCount == 0)
+        {
+            return true;
+        }
+
+        // Counts 1 then 2 do not by themselves. Under ANY and ALL a scan is repeated only when the
+        // verdict has turned good, so a group that still fails is not told so again.
+        return judgeRule != JudgeRule.FIRST && !IsValid && isValidPlayer && !prevValidPlayer;
     }
 
     /// <summary>
